The salesperson menu on the outbound-order form prepares its "(全部)" entry in two separate places, depending on whether the employee query returned anything, so a change to one is easily missed in the other. Have that entry prepared once, with the menu's contents and order unchanged.

When the salesperson menu is rebuilt, the code clears `Menu_业务员` and then splits on whether `_employees` is null. Both branches create an entry with the text "(全部)" and hook it to `toolStripMenuItem_Click`. The null branch adds it alone. The other branch sizes an array one larger than `_employees.objs`, fills it from index 1 and only afterwards puts "(全部)" into slot 0. The same entry is therefore written twice, and the offset exists only because it is created last but must appear first.

The entry does not depend on the query at all, so I want to create and add it right after the clear, then append employees only when `_employees` is not null. A small helper that builds the "(全部)" item would also remove the repeated text, but it would keep both branches and the index arithmetic. Adding each item straight to `Menu_业务员.Items` makes the position follow from the order of the statements, so the array is no longer needed.

With a null result, the present lines give a menu holding just "(全部)", and so do the new ones. With three employees, the present lines allocate four slots, put the employees at 1 to 3 and "(全部)" at 0; the new lines add "(全部)" first and then the three, giving the same four positions. An empty `objs` array also yields the single entry both ways. The explicit `item.Tag = null` can go, because a new menu item's Tag is already null and the null branch relies on that today.

The employee items keep their text, Tag and click handler. Reusing the `item` variable in the loop is safe, since each pass assigns a new object after the previous one has been added. The comments about the null result and the spare slot need to describe the new order. A test should pin the item count, "(全部)" at index 0 with a null Tag, and the employee order, for null, empty and three-employee results.

@@ -47,35 +47,22 @@
             os_Employee _employees = biz_Employee.Query_osByCond(strWhere);
             //创建菜单
             this.Menu_业务员.Items.Clear();
-            ToolStripMenuItem item;
-            // A null query result still leaves the "(全部)" entry, so the filter can always be
+            // "(全部)" always comes first, even for a null query result, so the filter can always be
             // cleared.
-            if (_employees == null)
-            {
-                item = new ToolStripMenuItem();
-                item.Text = "(全部)";
-                item.Click += new EventHandler(toolStripMenuItem_Click);
-                Menu_业务员.Items.AddRange(new ToolStripMenuItem[] { item });
-            }
-            else
-            {
-                // One extra slot is kept at index 0 for "(全部)", e.g. 3 employees give 4 items with
-                // employees at indexes 1 to 3.
-                ToolStripMenuItem[] items = new ToolStripMenuItem[_employees.objs.Length + 1];
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = "(全部)";
+            item.Click += new EventHandler(toolStripMenuItem_Click);
+            Menu_业务员.Items.Add(item);
+            if (_employees != null)
+            {
                 for (int ii = 0; ii < _employees.objs.Length; ii++)
                 {
                     item = new ToolStripMenuItem();
                     item.Text = _employees.objs[ii].姓名;
                     item.Tag = _employees.objs[ii];
                     item.Click += new EventHandler(toolStripMenuItem_Click);
-                    items[ii + 1] = item;
+                    Menu_业务员.Items.Add(item);
                 }
-                item = new ToolStripMenuItem();
-                item.Text = "(全部)";
-                item.Tag = null;
-                items[0] = item;
-                item.Click += new EventHandler(toolStripMenuItem_Click);
-                Menu_业务员.Items.AddRange(items);
             }
             // The y offset is the button height minus the menu height, which places the menu
             // relative to the button rather than at the cursor.
